The popup for creating an IA display entry always opens with nothing chosen, even when the user already knows which existing entry to copy. They must find it again in the list, invent an unused name and retype the description.

A link to the popup should be able to name the entry through an optional query parameter called `duplicate`. The popup then opens with that entry chosen, an unused name derived from it, and its description if it has one. Everything stays editable. Without the parameter, or when it names no listed entry, the popup opens as it does today.

Page_Init ends by checking the edit right and calling InitTypesAndDuplicates, and nothing follows that call. The two lists are filled, but no step chooses anything in them or puts text in the name box. The header comment describes the same flow: required parameters come from the query string, the two lists are filled, and the user must supply a new name and exactly one source. A page that links here for a particular entry has no way to pass on which one it means.

The need is therefore an optional input, unlike the existing parameters, which the header calls required. I do not want a missing or outdated value to stop the popup from opening, because the user can still do everything by hand. An unknown entry is simply ignored, and the popup behaves as if the parameter were absent. Throwing would be consistent with the required parameters, but it would turn a convenience into a new way to fail, for instance when the entry has been deleted since the linking page was rendered.

The place for this is directly after InitTypesAndDuplicates, because only then does the list hold the entries to choose from. I match the parameter against the items of ListBoxDuplicates instead of building a folder path from it. The list already defines what may be duplicated, so searching it keeps one definition of the candidates, and an entry that is not offered cannot be chosen by accident. The value is decoded with Visi2Helper.UrlDecode before the comparison.

The list item's value is the full folder path, which ButtonSaveClicked takes directly as the source. The entry name is the last part of that path, so Path.GetFileName gives me what to compare with. I ignore case, since two folder names that differ only in case normally mean the same folder on Windows. The empty first item yields an empty name, and I only start the search when the parameter has a value, so that item is not picked.

The preselection must happen on the first request only. A Web Forms page normally posts back to its own address including the query string, so the parameter is still there when the user presses save. If the code ran again then, it would rewrite the boxes during Init on every postback. Posted values are loaded after Init and would usually win, but relying on that order is fragile, and an IsPostBack check states the intention plainly.

For the name, leaving the box empty would be the smallest solution, but the name is the part the user has to invent, and the obvious first guess, the source's own name, is exactly the one validation refuses because the folder exists. So I offer a counted name. If the entry name ends in digits, I count on from that number; otherwise I append a number starting at 2. I add only digits and no separator such as a space or bracket, because I would have to check which characters HasStringSpecialChars accepts, and digits are very probably fine.

Take a link with duplicate set to D1, where the folders D1 and D2 exist. Today the parameter has no effect: no source is chosen, and the user picks D1 and types a name. With the new behaviour, the stem is D and the number is 1. D2 is tried first and is taken, D3 is free, and the popup opens with D1 chosen and D3 in the name box. If the description of D1 is Kitchen, the description box starts with Kitchen.

Padding deserves a little care. An entry called Lamp01 should lead to Lamp02, not Lamp2, so I pad the number to the width of the original digits. Lamp09 leads to Lamp10 and Lamp99 to Lamp100, because padding never shortens. A name without digits, such as Hall, becomes Hall2. A very long run of digits, a timestamp for example, would not fit an int, so with more than nine digits I treat the whole name as the stem and append 2 to it.

The search for a free name needs an end. Each attempt checks one folder, and the list holds every entry plus the empty item, so trying as many names as the list has items must reach a free one as long as different names lead to different folders. MakeCompatibleFileName probably keeps them different, but I do not want to depend on that in an open-ended loop: if it ever shortened long names to the same result, the request would never finish. With the bounded loop the worst case is an empty name box, which is what the user gets today.

There is one more case where no suggestion is better than a bad one. An existing folder could have a name that HasStringSpecialChars objects to, perhaps because it was created by other means. Validation would reject anything derived from it, so I leave the name empty then, while the entry and its description are still filled in. The user sees an empty field instead of a prepared value that fails on save.

The suggestion is only useful if it asks the same question as validation. At present CustomValidation and ButtonSaveClicked each combine the display folder, the subtype and the MakeCompatibleFileName result on their own, and a comment has to promise that the two agree. A third copy for the suggestion would stretch that promise further. I move the combination into one small method and let all three use it. The path comes from the same parts in the same order, so validation and save keep their results, and the comment now describes something the code guarantees.

The description follows the same idea of a starting point. GetDescOrEntryName evidently falls back to the entry name when there is no description, so I fill the box only when the two differ. Otherwise a new entry D3 could end up described as D1, which is worse than no text. Two entries sharing a description are possible if the user saves without changing it, but that is a visible choice in an editable box.

The rule of exactly one source is unaffected, because I touch only the duplicates list. A user who opens the popup with D1 chosen and then prefers a template has to move the duplicates list back to its empty item, just as after choosing a duplicate by hand. Clearing one list when the other is used would change the form's general behaviour and is not needed here. The handlers Page_Init, CustomValidation and ButtonSaveClicked keep their names and signatures, and existing links without the new parameter keep working.

A test should pin down the first request with a known entry, with the chosen item, the name and the description each checked. It should cover the counting cases D1 with D2 taken, Lamp01, Lamp99 and Hall, and an entry without a description, whose description box stays empty. It should also confirm that a missing parameter or an unknown entry leaves all fields untouched, and that on a postback with the parameter still present, a changed name and a changed source are what get saved.

@@ -2,7 +2,9 @@
  * Shows the popup that creates a new IA display entry under a display folder and a subtype
  * subfolder, both named in the query string. Page_Init reads the required parameters and rejects
  * paths outside the house base folder. It then checks the edit right and fills two list boxes:
- * matching templates and existing entries that can be duplicated. CustomValidation requires a new,
+ * matching templates and existing entries that can be duplicated. The optional query parameter
+ * "duplicate" names one of those entries; the popup then opens with that entry chosen and with a
+ * free name and its description filled in. CustomValidation requires a new,
  * valid name and exactly one chosen source. ButtonSaveClicked copies that source into the new
  * folder and then closes the popup by clicking a button on the parent page.
  */
@@ -82,6 +84,14 @@
             SecurityHelper.CheckRight("SensorSettings_Edit");
 
             InitTypesAndDuplicates();
+
+            //----------
+            // Duplicate is optional. It is only applied on the first request, because the query
+            // string is still present on a postback and the user's own input must be kept then.
+            if (!IsPostBack && !String.IsNullOrEmpty(Request.QueryString["duplicate"]))
+            {
+                PreselectDuplicate(Visi2Helper.UrlDecode(Request.QueryString["duplicate"]));
+            }
         }
 
         /// <summary>
@@ -100,6 +110,14 @@
         }
 
         /// <summary>
+        /// Gets the folder of the entry with the given name below the display and its subtype
+        /// </summary>
+        private string GetEntryPath(string name)
+        {
+            return Path.Combine(_hbaIADisplay.HauseBasePath, _subtype, HelperFunctions.MakeCompatibleFileName(name));
+        }
+
+        /// <summary>
         /// Gets the Types and the Duplicates from directory and fills the list box
         /// </summary>
         private void InitTypesAndDuplicates()
@@ -143,6 +161,74 @@
         }
 
         /// <summary>
+        /// Chooses the given entry in the list of duplicates and fills in a free name and the
+        /// description of the entry. Nothing is changed when the list has no such entry.
+        /// </summary>
+        private void PreselectDuplicate(string entryName)
+        {
+            foreach (ListItem item in ListBoxDuplicates.Items)
+            {
+                // The item value is the full folder path, so its last part is the entry name.
+                string sourceName = Path.GetFileName(item.Value);
+                if (!String.Equals(sourceName, entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                item.Selected = true;
+                TextBoxName.Text = GetFreeEntryName(sourceName);
+
+                // Without a description the entry name is returned, which would be misleading as
+                // the description of the new entry.
+                var hba = new HouseBaseAccess(item.Value);
+                var description = hba.GetDescOrEntryName();
+                if (description != hba.EntryName)
+                {
+                    TextBoxDescription.Text = description;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets an unused name by counting on from the given one, so "D1" gives "D2", "Lamp01"
+        /// gives "Lamp02" and "Hall" gives "Hall2". Returns an empty string if there is no
+        /// suitable name.
+        /// </summary>
+        private string GetFreeEntryName(string entryName)
+        {
+            // CustomValidation would reject every name that is derived from this one
+            if (Visi2Helper.HasStringSpecialChars(entryName))
+            {
+                return String.Empty;
+            }
+
+            string stem = entryName.TrimEnd("0123456789".ToCharArray());
+            string digits = entryName.Substring(stem.Length);
+            int number;
+            // No digits at the end, or too many for an int: append a new number instead
+            if (digits.Length > 9 || !int.TryParse(digits, out number))
+            {
+                stem = entryName;
+                digits = String.Empty;
+                number = 1;
+            }
+
+            // The list holds all entries and the empty item, so this many different names
+            // always include a free one.
+            for (int i = 0; i < ListBoxDuplicates.Items.Count; i++)
+            {
+                number++;
+                string candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+                if (!Directory.Exists(GetEntryPath(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// custom validation for creating a display
         /// </summary>
         protected void CustomValidation(Object sender, ServerValidateEventArgs e)
@@ -162,9 +248,9 @@
                 return;
             }
 
-            // The name goes through the same MakeCompatibleFileName call as the save destination,
-            // so this test checks the exact folder that would be created.
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(_hbaIADisplay.HauseBasePath, _subtype, HelperFunctions.MakeCompatibleFileName(TextBoxName.Text))))
+            // GetEntryPath also gives the save destination, so this test checks the exact folder
+            // that would be created.
+            if (Directory.Exists(GetEntryPath(TextBoxName.Text)))
             {
                 cusCustom.ErrorMessage = String.Format(Resources.Resource.POPUP_NEW_MSG_ERROR_DISPLAY_ALREADY_EXISTS, _displayName);
                 e.IsValid = false;
@@ -201,7 +287,7 @@
                 source = ListBoxDuplicates.SelectedValue;
             }
 
-            string destination = Path.Combine(_hbaIADisplay.HauseBasePath, _subtype, HelperFunctions.MakeCompatibleFileName(TextBoxName.Text));
+            string destination = GetEntryPath(TextBoxName.Text);
             var hba = new HouseBaseAccess(destination);
 
             // After Validation was successful
